The app stores a review record made of the app version, a yes/no flag and the time it was saved, but that record can only be read back as one raw string. Any screen deciding whether to raise the review question has to take the text apart itself.

We want the state class to answer whether the review check is due for a given app version and a waiting time in days. A missing or unreadable record, or one for another version, counts as due. For the same version, the flag must be on and the record older than the wait. Stored text and existing calls stay as they are.

The review record is written in one place as a composite: version, comma, flag, comma, current time, for example "2.1,True,03-10-2024-09-00-00". The only way back is ReadAppReviewData, which returns State.AppReview untouched. So the writer knows the layout, while whoever reads it has to rediscover it: how many parts there are, how the flag is spelled and which date pattern applies. That knowledge belongs beside the writer, because the two sides have to agree exactly.

What a screen needs is not really the three parts but a decision: is it time to run the review check for this version? I therefore put that question on StateData as IsReviewCheckDue, taking the version and the number of days to wait. I could expose three separate getters instead, but each caller would then repeat the same combination of version, flag and age, along with the same handling of broken text. The wait stays a parameter, because nothing here suggests a fixed number.

The rule has three steps. If the record cannot be read, the check is due, which follows what the guide list already does: its comment says a null, empty or differently formatted value is turned into a refresh. If the record belongs to another version, it is due, since an answer given for an old version says nothing about the new one. Otherwise the flag must be on and the age strictly above the wait. The map screen saves a record with the flag off, and under this rule that silences the check until the version changes. This is my reading of the flag, and it should be confirmed against the screens that show the question.

Take the record above with the clock at 09:00 on March 20, 2024. Today a caller gets the raw string and nothing more. With the new method, version 2.1 and a wait of 7 days gives due, because the flag is on and 10 days exceed 7. A wait of 14 gives not due, and so does a wait of exactly 10, because the comparison is strict. Strictness matches the more-than-one-day rule used for the guide list.

With "2.1,False,03-10-2024-09-00-00" the answer for 2.1 is not due whatever the age, while for 2.2 it is due at once. An empty column gives due for every version, and so does text such as "2.1,True", which has only one comma and therefore no complete record. Comparing versions is a plain string comparison, so "2.1" and "2.1.0" count as different. That seems right, as the text comes straight from the caller that saved it.

Splitting on every comma would be the obvious way to parse, but the version is free text and could hold a comma itself. The flag and the timestamp never do, so I look for the last comma and then the one before it, and treat everything ahead of that as the version. A record for "2,1" then still reads back as "2,1". The search for the second comma runs only when the last one sits past position zero, so a string that merely starts with its sole comma is rejected without an out-of-range index.

For the flag and the time I use the non-throwing parsers from the standard library, since a malformed record is an expected case here and needs no exception. This requires System.Globalization for DateTimeStyles. The guide-list check keeps ParseExact inside its existing try block: that block may also absorb a failure while loading the state, and replacing it could change what its callers experience.

The date pattern is currently written out both where the guide-list time is parsed and where the review record is saved. A third copy for the new reader would make it easy for them to drift apart, so I move the pattern into one private constant used by all three. The value is character for character the same, so existing rows remain readable and new ones look as before. The null provider stays as well, which keeps reading and writing on the current culture.

A record dated in the future, say after the clock is set back, yields a negative age and is not due for the same version with any non-negative wait until the clock catches up. The guide-list comparison behaves the same way, and I prefer consistency to a special rule. ReadAppReviewData stays too, because a screen elsewhere probably still parses its raw text. I also describe the layout on the AppReview column, so the next person does not have to infer it from the concatenation.

Tests should pin the outcome for an empty record, a record with a missing part, an unparsable flag and an unparsable date, all of which are due. They should also cover another version with the flag off, the same version with the flag off, and ages on both sides of the wait. A version containing a comma should survive a save followed by the new question. Finally, a saved record should still have exactly the version, flag and timestamp layout, since rows already on devices depend on it.

@@ -9,6 +9,7 @@
 namespace MapView.Data.Repository.InternalDataModels
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	using MapView.Utils;
@@ -19,6 +20,11 @@
 	public class StateData : ISavable
 	{
 		public static int CrashedGuideId = 0;
+
+		/// <summary>
+		/// Format of the timestamps kept as text in this row; saved rows depend on it.
+		/// </summary>
+		private const string TimestampFormat = "MM-dd-yyyy-HH-mm-ss";
 
 		/// <summary>
 		/// This row is shared by every static accessor; it is read from the database once and then
@@ -93,6 +99,10 @@
 		[Column("UserLicenseId")]
 		public string UserLicenseId { get; set; }
 
+		/// <summary>
+		/// Holds "appVersion,flag,timestamp" as written by SaveReviewDataForNow; IsReviewCheckDue
+		/// evaluates it.
+		/// </summary>
 		[Column("AppReview")]
 		public string AppReview { get; set; }
 
@@ -235,7 +245,7 @@
 				// ParseExact throws on a null, empty or differently formatted value, and the catch
 				// turns each such case into a refresh. The null provider means the current culture
 				// is used, and the format matches the one SaveReviewDataForNow writes.
-				lastUpdate = DateTime.ParseExact(State.AllGuidesLastUpdate, "MM-dd-yyyy-HH-mm-ss", null);
+				lastUpdate = DateTime.ParseExact(State.AllGuidesLastUpdate, TimestampFormat, null);
 				
 				// The age must be strictly more than one day: a value 30 hours old gives 1.25 days
 				// and true, 20 hours gives about 0.83 and false, and a future time gives a
@@ -258,6 +268,46 @@
 			return State.AppReview;
 		}
 
+		/// <summary>
+		/// Tells whether the review check is due for the given app version. A missing or unreadable
+		/// record and a record of another version are always due. A record of the same version is
+		/// due only if its flag is on and it is more than waitDays days old.
+		/// </summary>
+		public static bool IsReviewCheckDue(string appVersion, int waitDays)
+		{
+			string savedVersion;
+			bool shallCheck;
+			DateTime savedAt;
+
+			if (!TryParseReviewData(State.AppReview, out savedVersion, out shallCheck, out savedAt)
+				|| savedVersion != appVersion)
+			{
+				return true;
+			}
+
+			return shallCheck && (DateTime.Now - savedAt).TotalDays > waitDays;
+		}
+
+		private static bool TryParseReviewData(string data, out string appVersion, out bool shallCheck, out DateTime savedAt)
+		{
+			appVersion = null;
+			shallCheck = false;
+			savedAt = DateTime.MinValue;
+
+			// The flag and the timestamp never hold a comma, so cutting from the end keeps a
+			// version that does.
+			int timeComma = string.IsNullOrEmpty(data) ? -1 : data.LastIndexOf(',');
+			int flagComma = timeComma > 0 ? data.LastIndexOf(',', timeComma - 1) : -1;
+			if (flagComma < 0)
+			{
+				return false;
+			}
+
+			appVersion = data.Substring(0, flagComma);
+			return bool.TryParse(data.Substring(flagComma + 1, timeComma - flagComma - 1), out shallCheck)
+				&& DateTime.TryParseExact(data.Substring(timeComma + 1), TimestampFormat, null, DateTimeStyles.None, out savedAt);
+		}
+
 		public static void WriteAppReviweData(string appReviewData)
 		{
 			State.AppReview = appReviewData;
@@ -269,7 +319,7 @@
 		{
 			// Stored as "appVersion,True,timestamp" or with False, since bool.ToString yields True
 			// or False.
-			WriteAppReviweData(appVersion + "," + shallCheck + "," + DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss"));
+			WriteAppReviweData(appVersion + "," + shallCheck + "," + DateTime.Now.ToString(TimestampFormat));
 		}
 
 		public static void WriteAllGuideVersionAndDate(string version, string lastUpdate)
